The decision whether to lower the sun for the banner ad is written out twice in the game world: once in Init, where the sun object is picked up, and again in Update, where it is moved. The two copies list their conditions in different orders and are kept in sync only by a comment. If they drift apart, Update can move a sun that was never set. I want one shared decision, with the same behaviour as today.

Init only assigns `sunObject` and `sunStartPosition` when three things hold: arena mode is off, `Application.loadedLevel` is below 11, and `adsRemoved` is false. Update calls `SetCorrectSunPosition` every frame under a condition that is meant to be the same. It is written again by hand, with the ads check and the level check swapped. Nothing in the code ties the two together. A comment in Init even warns that the tests must match, because if Update's test ever passed where Init's did not, `SetCorrectSunPosition` would dereference a `sunObject` that is still null. Anyone who changes the level cap or adds a new stage type has to remember to edit both places in the same way.

I want the condition to live in one private method that both Init and Update call. Another option is to evaluate the condition once in Init and store it in a bool field for Update to read. That would freeze `IsArenaModeEnabled` and the level at the moment Init ran, which differs slightly from today if the static setting changes between frames. A method that evaluates the same expression each time keeps today's behaviour exactly, and it is just as short. The three operands are plain reads with no side effects, so the difference in order between the two copies has no effect. One expression can serve both callers. I keep Init's order: arena check, then level, then ads.

The warning comment in Init would become misleading once both sites share the test. I reword it to say that Update uses the same test, which is why `SetCorrectSunPosition` only runs once `sunObject` is set. The note that the sun is the last child stays. The new method gets a doc comment in the file's existing style, with the three conditions spelled out. It stays private because nothing outside the class needs it. `adsRemoved` is still read from PlayerPrefs at the top of Init, before the first call, so the method sees the same value as before.

Two examples. With arena mode off, level 5 and ads not removed, both the old expressions and the new method return true. Init grabs the last child as the sun, and every Update places it at its start y minus the banner height divided by 100. With level 11 or any higher level, the old Init test and the old Update test were both false, and the new method is also false. No sun is captured and Update does nothing. If adsRemoved is true or arena mode is on, the result is false in both versions as well.

A test should pin down the three-way truth table. Each condition alone turning false must skip both the sun lookup in Init and the repositioning in Update. When all three hold, the sun must be lowered by the expected offset and must not drift further over repeated frames. No caller has to change: MoveSpeed, WorldRandomObjects, BossEscapeDoor, Init and PauseGameWorld all keep their signatures and behaviour.

@@ -75,10 +75,9 @@
 
         ResizeWorldBounders();
 
-        // This test must match the one in Update, or SetCorrectSunPosition would run before
-        // sunObject is set. The sun is taken to be the last child.
-        if (!Constants.InGameSettings.IsArenaModeEnabled && Application.loadedLevel < 11 &&
-            !this.adsRemoved)
+        // Update uses the same test, so SetCorrectSunPosition only runs once sunObject is set.
+        // The sun is taken to be the last child.
+        if (this.IsSunCorrectionNeeded())
         {
             this.sunObject = transform.GetChild(transform.childCount - 1).gameObject;
             this.sunStartPosition = this.sunObject.transform.localPosition;
@@ -109,12 +108,22 @@
 	void Update ()
     {
         // Fire sky ball correction
-        if (!Constants.InGameSettings.IsArenaModeEnabled && !this.adsRemoved && 
-            Application.loadedLevel < 11)
+        if (this.IsSunCorrectionNeeded())
         {
             this.SetCorrectSunPosition();
         }
 	}
+
+    /**
+    * Method tells whether the sun has to be lowered for the banner ad:
+    * not in arena mode, on a level below 11, and with ads not removed
+    * @return bool
+    */
+    private bool IsSunCorrectionNeeded()
+    {
+        return !Constants.InGameSettings.IsArenaModeEnabled && Application.loadedLevel < 11 &&
+            !this.adsRemoved;
+    }
 
     /**
     * Method pauses the game world(Background)
